When a normalized field strength factor collection is rejected, the ArgumentException only says that the data is invalid and points to the help. A series that is absent and a series in the wrong unit give exactly the same text, so the user has to compare all three series by hand to find the fault. The error should say which of normX, normY and normZ are missing and which are not in dBuAperm, including the unit found, with every fault in one message. The existing wording should remain at the start, and the rules for accepting a collection must not change.

The setter on DataSeriesCollection asks CheckDataValidity whether the incoming collection is usable, and throws an ArgumentException if the answer is false. The check walks the three names, looks each series up with GetSeries, and raises a counter when the series exists and its AmplitudeUnit is dBuAperm. At the end it compares the counter with the number of names. The decision itself is sound. What I want to improve is what the user learns when that decision is negative.

The cause of the poor message is the return type. Inside the loop the code knows precisely which name it is on, whether the lookup gave null, and which unit the series carries. All of that is folded into one integer and then into one bool, so by the time the setter builds its text nothing is left to report. The comment in the loop even says so: every failure reaches the caller as the single generic error message. No rewording in the setter alone can fix this, because the facts have to survive the check first.

So I replace the yes or no answer with a list of problem sentences. FindDataProblems does the same walk over the same names, but sorts the failures into two groups: names with no series, and names whose series uses another unit. Each group that has entries becomes one sentence. An empty list means the collection is valid, so the setter only has to look at the count. I drop the bool method instead of keeping it beside the new one, since two walks with the same rules could drift apart, and the method is private to this class.

I consider throwing straight from the loop at the first bad series, which would be shorter. The drawback is that a collection with two faults then needs two attempts: the user repairs the first series, assigns again and meets the next complaint. The present check already visits every name without stopping, so collecting everything costs nothing extra and keeps that behaviour. It also leaves the setter as the only place that throws for a failed check, which is easier to follow.

Take a collection with normX and normY in dBuAperm and no normZ. Today the counter ends at 2 against a length of 3, the check returns false, and the text is "Invalid", the object's Name, and "data. See help for correct format." With the new lines the list holds one entry, and the same text is followed by "Missing series: normZ." If normY is also in some other unit, the counter today ends at 1 and the message is identical to the first case. Afterwards there is a second sentence, "Series not in dBuAperm: normY", with the unit found in parentheses.

Acceptance has to stay exactly as it is. A series passes today when it is not null and its unit equals LogUnit.dBuAperm. In the new loop a null series goes into the first group, a non-null series with a different unit goes into the second, and anything else adds nothing. The list is therefore empty in precisely the cases where the counter reaches the number of names. Extra series under other names are still never looked at, so a collection that carries more than the three continues to be accepted.

For the unit I show whatever the series' AmplitudeUnit gives as text. LogUnit is probably an enum, in which case that is the member name and matches how dBuAperm is written in the sentence. If it prints differently the message is still correct, just less uniform, so it is worth a glance when trying it out. The required unit is spelled out in the sentence, because that is the one the user has to convert to.

The old wording stays in front, word for word, and the exception type stays ArgumentException. Code that catches the exception or tests how the message begins keeps working; only something comparing the complete text would notice, and that is the visible change being asked for. The order of events is kept too: the check still comes before the base assignment, so a rejected collection does not replace what is stored. The collection is handed to GetSeries just as before, so I add no separate handling for a null list.

Some comments need to follow. The overview at the top says the setter throws when the check fails, and should now mention that the failing series are named. The summary above the names can state the unit requirement and point out that these keys turn up in the error. The summary of the check describes counting, with a count of 2 against 3 as its example, and that becomes false, as does the remark about the single generic message. I rewrite both around the two groups.

Tests should pin down a valid collection being stored without an exception, one missing name, one series in a wrong unit, and both faults together in one message with the missing names first. With all three absent, the names should appear in the order normX, normY, normZ, separated by commas. A further case should assign a good collection, then a bad one, and confirm that the good one is still returned. I would also check that the message begins with the old text, since that is the part others may rely on.

@@ -2,7 +2,8 @@
  * Holds normalized field strength factor data on top of FactorData as three frequency series named
  * normX, normY and normZ, all in dBuAperm log units. Any collection assigned through the
  * overridden DataSeriesCollection setter is checked first, and the setter throws ArgumentException
- * when the check fails. The three getters then look up their series by name through the base
+ * when the check fails. The message names every series that is missing or in a different unit.
+ * The three getters then look up their series by name through the base
  * GetSeries. The class is marked Obsolete, and NormalizedFieldstrengthFactorGeneric uses the same
  * series names.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These three names are the keys used by the getters and by the validity check; a
-        /// collection must contain each of them, and any other series in it is not examined.
+        /// collection must contain each of them in dBuAperm, and any other series in it is not
+        /// examined. The setter's error message uses the same names to point out faulty series.
         /// </summary>
         public const string NORMX_NAME = "normX";
         public const string NORMY_NAME = "normY";
@@ -47,9 +49,12 @@
             set
             {
                 // The check runs before the base assignment, so a rejected collection throws and
-                // the previously stored series stay in place.
-                if (!CheckDataValidity(value, new string[] { NORMX_NAME, NORMY_NAME, NORMZ_NAME }))
-                    throw new ArgumentException("Invalid " + Name + " data. See help for correct format.");
+                // the previously stored series stay in place. All problems go into one message, so
+                // a collection with several faults can be corrected in a single pass.
+                List<string> dataProblems = FindDataProblems(value, new string[] { NORMX_NAME, NORMY_NAME, NORMZ_NAME });
+                if (dataProblems.Count > 0)
+                    throw new ArgumentException("Invalid " + Name + " data. See help for correct format. "
+                        + string.Join(" ", dataProblems.ToArray()));
 
                 base.DataSeriesCollection = value;
             }
@@ -69,23 +74,32 @@
         }
 
         /// <summary>
-        /// Counts the required names whose series exists and uses dBuAperm, and returns true only
-        /// when every name passes. E.g. normX and normY in dBuAperm with normZ absent gives a count
-        /// of 2 against a length of 3, so the result is false.
+        /// Looks up each required name and returns one sentence per kind of problem: first the names
+        /// without a series, then the series that do not use dBuAperm, each with the unit it has.
+        /// The list is empty when every name passes. E.g. normX and normY in dBuAperm with normZ
+        /// absent gives the single entry "Missing series: normZ."
         /// </summary>
-        private bool CheckDataValidity(List<FrequencyLogMagnitudeSeries> dataSeriesCollection, string[] seriesNames)
+        private List<string> FindDataProblems(List<FrequencyLogMagnitudeSeries> dataSeriesCollection, string[] seriesNames)
         {
-            int cntDataOK = 0;
+            List<string> missingSeries = new List<string>();
+            List<string> wrongUnitSeries = new List<string>();
             foreach (string seriesName in seriesNames)
             {
-                // A missing series only lowers the count here and does not throw, so every failure
-                // reaches the caller as the setter's single generic error message.
+                // A faulty series is only noted here and does not throw, so the remaining names are
+                // still examined and the setter can report all of them together.
                 FrequencyLogMagnitudeSeries series = GetSeries(dataSeriesCollection, seriesName);
-                if (series != null)
-                    if (series.AmplitudeUnit == LogUnit.dBuAperm)
-                        cntDataOK += 1;
+                if (series == null)
+                    missingSeries.Add(seriesName);
+                else if (series.AmplitudeUnit != LogUnit.dBuAperm)
+                    wrongUnitSeries.Add(seriesName + " (" + series.AmplitudeUnit + ")");
             }
-            return cntDataOK == seriesNames.Length;
+
+            List<string> dataProblems = new List<string>();
+            if (missingSeries.Count > 0)
+                dataProblems.Add("Missing series: " + string.Join(", ", missingSeries.ToArray()) + ".");
+            if (wrongUnitSeries.Count > 0)
+                dataProblems.Add("Series not in dBuAperm: " + string.Join(", ", wrongUnitSeries.ToArray()) + ".");
+            return dataProblems;
         }
     }
 }
